The beach water can be faded to a colour over time, but the inland ground behind it cannot, so a battle that tints its sea leaves the land at its normal colours. Let the land be given a colour and a fade time in the same way as the water, covering the ground and any top edge together. Land that is never given a colour should look as it does now.

The header says SeaManager forwards update, colour and draw calls to each water strip, while LandAfterBeach only tiles its pieces and draws them. That is the gap: the land takes no colour from outside and has no step that would advance a fade. The beach environment holds both objects side by side and draws the water and then the land, so a tint applied to the sea alone would stop hard where the inland ground begins.

I want LandAfterBeach to offer the same pair of operations the water has: one to start a fade with a time and a target colour, and one to advance it by the frame's DeltaTime. The pieces are plain GameObjects, and the water strips derive from GameObject, so SetColours and UpdateColours are already there to use. I pass the arguments in the same form as the water does, with true first and three zeros before the target colour, so that land and sea treat one request alike. Multiplying a colour in at draw time would be the alternative, but it would mean touching every sheet case in DrawLandAfterBeach and would duplicate fade timing that the pieces can keep themselves.

The top edge needs care. It is a separate list that exists only when the land has an edge, and SkipTopEdge records that. Both new methods therefore always go through the ground pieces and enter Toppieces only when SkipTopEdge is false. Without that check, land with no top edge would fail on a null list at the first tint. Leaving the edge out altogether would be just as wrong, because an untinted border would then sit over tinted ground.

Take SetLandColours with a time of 0.5 and a colour of (0.4, 0.4, 0.6). At present there is no way to hand those values to the land. With the new method every ground piece receives SetColours(true, 0.5, 0, 0, 0, 0.4, 0.4, 0.6), and so does every top-edge piece if there is an edge. A following UpdateColours(0.016) passes 0.016 once to each of the same pieces, so they should all stay in step. On land without an edge the same two calls reach only the ground pieces and return normally.

Nothing calls the new methods by itself, so existing battles keep their look until the environment starts a land fade and advances it each frame, probably next to its water update. One thing still has to be checked: that the WorldOffsetDraw overload used for the land applies the piece's own colour, which it probably does. A test should build land both with and without a top edge, start a fade, advance it past its time, and confirm that every piece in each list reaches the target colour and that the edgeless case does not throw. The header also needs to mention colour for the land, since it describes what each class forwards.

@@ -3,7 +3,8 @@
  * up 21 animated water strips leftwards from the shore point and forwards update, colour and draw
  * calls to each. Each Beach_Water flips between two source frames on a timer, using a counter
  * shared by every strip. LandAfterBeach tiles ground pieces, and optionally a top edge, from a
- * given X to the shore end point, and draws them from whichever sheet its lookups chose.
+ * given X to the shore end point, forwards colour calls to every piece, and draws them from
+ * whichever sheet its lookups chose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -146,6 +147,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Forwards the same time and colour to every ground and top-edge piece, in the same form
+        /// as SeaManager.SetBeachColours does for the water. UpdateColours must then be called
+        /// each frame to advance the change.
+        /// </summary>
+        public void SetLandColours(float Time, Vector3 Colour)
+        {
+            foreach (GameObject g in pieces)
+            {
+                g.SetColours(true, Time, 0, 0, 0, Colour.X, Colour.Y, Colour.Z);
+            }
+            // Toppieces is null when there is no top edge.
+            if (SkipTopEdge == false)
+            {
+                foreach (GameObject g in Toppieces)
+                {
+                    g.SetColours(true, Time, 0, 0, 0, Colour.X, Colour.Y, Colour.Z);
+                }
+            }
+        }
+        public void UpdateColours(float DeltaTime)
+        {
+            foreach (GameObject g in pieces)
+            {
+                g.UpdateColours(DeltaTime);
+            }
+            if (SkipTopEdge == false)
+            {
+                foreach (GameObject g in Toppieces)
+                {
+                    g.UpdateColours(DeltaTime);
+                }
+            }
+        }
         public void DrawLandAfterBeach(SpriteBatch pointspritebatch)
         {
             switch (texturetouse)
